When the transport behind the raw protocol becomes ready, it reports the address of the remote end, but the protocol throws that value away and tells its client only that it is ready. A client that wants to show or record which remote it is talking to has no way to ask the protocol.

Let clients read the remote address from the raw protocol, starting from the moment they are told it is ready. Once the transport reports a failed start, a completed shutdown or a fatal error, no stale address should remain readable. Existing notifications must stay as they are.

TransportReady takes a strRemoteAddr argument and never looks at it. Its body checks for a status client and calls ProtocolReady, which carries no arguments, so the one piece of information the transport supplies with its readiness report ends there. Nothing is broken in the sense of a wrong result; the gap is that this class sits between the transport and the client, receives a useful fact, and gives the client no means of getting at it.

The most direct idea is to pass the address along in ProtocolReady. I decide against that because the method belongs to IProtocolStatus, which every status client implements, and changing its signature would break all of them for the sake of a value many may not need. Keeping the address in the protocol object and offering it through a read-only property, RemoteAddress, is purely additive: existing clients compile and behave as before, and those that care can ask. I also leave IFillProtocol alone, for the same reason. The cost is that code holding only the interface needs the concrete RawProtocol type to read the address, which I accept for now.

Order matters in TransportReady. ProtocolReady is called directly, so a client may well read the address from inside that very handler. The assignment therefore has to come before the notification, and it has to sit outside the null check, so that a client attached after the transport is up can still find the address. The text is stored exactly as given, with no trimming or parsing, because this protocol has no knowledge of what form a given transport uses.

Remembering a value also means deciding when to forget it. Three callbacks tell the protocol that there is no usable connection: TransportNotReady, ShutdownComplete and FatalError. Each one sets the address back to null as its first step. Doing it before the client is notified gives a clear rule: those notifications go out through _A methods, whose names and role suggest they are queued, so clearing afterwards would let a handler see either value depending on timing. A client that wants the address in an error message has to keep its own copy from the ready notification, and the property's comment says so.

Clearing in FatalError might look redundant, since a shutdown report probably follows a fatal error. I do not want to rely on every transport doing that, and setting null twice is harmless. TransportNotReady is there for the case where the transport is opened again and that attempt fails without a shutdown having been reported in between; otherwise the previous address would linger.

As an example, take a transport that calls TransportReady("COM3"). Under the present lines the client gets ProtocolReady and "COM3" is lost. Under the new lines the client gets the same ProtocolReady call, and RemoteAddress returns "COM3" both inside that handler and afterwards. If ShutdownComplete then arrives, the client still gets ShutdownComplete_A, and RemoteAddress is already null by the time that call is made. A later TransportReady("COM4") simply replaces the value. If a transport passes null, the property is null even though the protocol is ready, so it must not be used as a readiness flag.

The callbacks probably run on a different thread from the one where a client reads the property. A string reference is read and written atomically, so no lock is needed to avoid a torn value, but without some barrier a reader could keep seeing an old one. Marking the field volatile covers that with little weight. A reader can still get an address just before it is cleared, which is inherent in asking about a live connection.

Tests with a stub transport and a recording client should pin down that the address is null before readiness, that it is already set when ProtocolReady is received, and that it is null when each of the three ending notifications is made. One more should call TransportReady with no client attached and check that the address is kept. The notifications themselves should be asserted unchanged, including the reason and infoText arguments.

@@ -34,6 +34,9 @@
 		/// using to communicate.</summary>
 		public void TransportNotReady(EngineInitFailure reason, string infoText)
 		{
+			// the open failed, so an address from an earlier connection is stale.
+			m_remoteAddress = null;
+
 			// pass the message back up to the client of the protocol.
 			m_statusClient.ProtocolNotReady_A(reason, infoText);
 		}
@@ -87,8 +90,14 @@
 
 		/// <summary>The IFillTransport has completed initialization and if ready 
 		/// to send and receive data.</summary>
+		/// <param name="strRemoteAddr">The address of the remote entity, as 
+		/// reported by the transport.  Kept for RemoteAddress.</param>
 		public void TransportReady(string strRemoteAddr)
 		{
+			// store the address first, so that the client can already read it 
+			// while it handles ProtocolReady.
+			m_remoteAddress = strRemoteAddr;
+
 			// pass the message back up to the client of the protocol.
 			if (m_statusClient != null)
 				m_statusClient.ProtocolReady();
@@ -110,6 +119,9 @@
 		/// <summary>The IFillTransport has completed shutdown.</summary>
 		public void ShutdownComplete()
 		{
+			// the connection is gone, forget who was on the other end.
+			m_remoteAddress = null;
+
 			// pass the message back up to the client of the protocol.
 			if (m_statusClient != null)
 				m_statusClient.ShutdownComplete_A();
@@ -133,6 +145,10 @@
 		/// <param name="infoText">A description of the error.</param>
 		public void FatalError(string infoText)
 		{
+			// the connection is no longer usable, do not wait for the shutdown 
+			// report to forget the address.
+			m_remoteAddress = null;
+
 			// pass the message back up to the client of the protocol.
 			if (m_statusClient != null)
 				m_statusClient.FatalError_A(infoText);
@@ -273,6 +289,27 @@
 
 		#endregion
 
+		#region Remote Address (CRawProtocol)
+
+		// Written by the transport callbacks and read by clients, possibly on 
+		// different threads.
+		private volatile string m_remoteAddress = null;
+
+		/// <summary>Gets the address of the remote entity, exactly as the 
+		/// transport reported it when it became ready.</summary>
+		/// <remarks>Already set when the client receives ProtocolReady.  It is 
+		/// null before that, and again once the transport has reported a failed 
+		/// start, a completed shutdown or a fatal error.  A client that needs the 
+		/// address after one of those must keep its own copy.  A transport may 
+		/// also report no address, so null does not prove that the protocol is 
+		/// not ready.</remarks>
+		public string RemoteAddress
+		{
+			get { return m_remoteAddress; }
+		}
+
+		#endregion
+
 		#region Fatality Reporting (CRawProtocol)
 
 		/// <summary>Returns a fatality report to the response client via a pass-through.</summary>
